The last three levels, tablaDel7, tablaDel8 and tablaDel9, are all the same fight. Each one places an identical final boss and nothing else, so the player walks an empty stretch to the trigger and the game stops getting harder.

Put familiar enemies and hazards from the earlier levels on the way to the boss, a few more in each level. Make the boss himself grow from tablaDel7 to tablaDel9 in lives, force field, speed, pauses and the ground he covers. His numbers in tablaDel9 must stay as they are today, and tablaDel2 must keep exactly what it has.

The cause sits in one line of the switch. The labels tablaDel7, tablaDel8 and tablaDel9 share a single body, which calls Jefe with no arguments and breaks. This switch gives the three scenes no enemy and no hazard besides the boss, and nothing tells one of them from another. A player who beats the boss in tablaDel7 meets the same one twice more.

Jefe could not vary even if the switch wanted it to, because every number is a literal inside it. The boss has speed 2f, a wait of 1f, five lives with five images written out by hand, limits at 145 and 155, and a force field resistance of 3. So the work has two halves: Jefe has to accept what changes between scenes, and the scenes have to say what stands in front of him.

For the first half I want a small set of named values handed to Jefe: lives, field resistance, speed, wait and how far he walks to each side. I consider plain parameters, but five numbers in a row, some whole and some fractional, are easy to swap by accident at the call. With an object initialiser each number sits beside its name in the switch, and the three scenes can be compared at a glance.

I also consider passing the scene name into Jefe and branching there. That would move knowledge of scenes into a helper class that today only knows how to build things. The switch is already the place where a scene decides its contents, so the difficulty belongs there too.

Concretely, tablaDel7 asks for 3 lives, resistance 1, speed 1.5f, wait 2f and a reach of 3. tablaDel8 asks for 4, 2, 1.75f, 1.5f and 4. tablaDel9 asks for 5, 3, 2f, 1f and 5, which are exactly the literals of today. The last level is therefore the reference, and the two before it become gentler, so I do not have to invent a boss harder than the one the game already has.

The limits show the arithmetic. The boss stands at 150. With a reach of 5 the limits come out at 145 and 155, the present positions. With a reach of 3, in tablaDel7, they come out at 147 and 153, where today that scene also gets 145 and 155. The walking time of 3f stays common to all three.

The images need care. Today vidasTotales is 5 and the array holds five sprites, so the two agree only because someone counted. Once lives vary, a fixed array would leave tablaDel7 with 3 lives and five images. I build the array from the number of lives, so it has 3, 4 or 5 entries. The boss script probably picks an image by the lives left; whether it takes arrays shorter than five still has to be checked by playing tablaDel7 down to the last life.

For the second half, the way to the boss, I reuse what the earlier levels already place: the skeletons, the flying enemies, the spikes and the moving platform. Players know how these behave, and no new script is needed. I leave out the knights placed through Vigilante, because they walk on a NavMesh and I do not want these three scenes to start depending on one.

Three of those pieces exist only as inline code in the tablaDel2 case: the skeleton with its attack zone, the spikes and the platform with its two points. Copying them into three more cases would repeat the names, the tag, the speed and the rebound force each time. I give each one a helper next to the existing ones and let tablaDel2 call it too. The skeleton stays at 20, the spikes at 30, and the platform still runs from 50 to 58 at height 2, with the same object names and in the same order.

The count rises by one per level. tablaDel7 has a skeleton at 20, spikes at 45, a second skeleton at 70 and the first flying enemy at 105. tablaDel8 has five things, the new one being a platform that travels from 40 to 48 above spikes at 44. tablaDel9 has six, with two flying enemies at 85 and 115. Everything stands well before the boss trigger at 135, so nobody has to fight a skeleton and the boss at once.

Inside one scene I never use the same enemy script twice. The file's header says that the player's attacks reach the boss through enemigoFinal.instance, and the other enemies probably follow the same habit. Two copies of one script in a scene could then answer for each other. Different skeleton scripts already share tablaDel2, so mixing them is safe ground.

The boss's surroundings stay put. His group is still switched off at the end of Jefe and handed to habilitarEnemigoFinal at 135, so he remains hidden until the player arrives. The new enemies are not part of that group, so they are active from the start, which is what an approach needs. Only the resistance value of the force field changes; its position at 150 does not.

As for the rest of the program, the table builders call PonerEnemigos with the scene name, and that call keeps its shape. What they notice is more objects in the three boss scenes and different boss values in tablaDel7 and tablaDel8. The ground in those levels is laid elsewhere, so I still have to check that the chosen positions do not fall inside a wall or over a gap.

A test should load each of the three scenes and pin the boss's lives, the length of his image array, his two limits and the field resistance, with tablaDel9 held to 5, 5, 145 and 155, and 3. It should also check that the approach objects are present and active while the boss's group is not, and that each stands left of 135. For tablaDel2 it should confirm the platform's points at 50 and 58, the spikes at 30 and a rebound force of 5 on the skeleton's attack, because that case now goes through the shared helpers. The header comment has to mention the approach and the growing boss as well, since it is where the placement of every script is explained.

@@ -4,6 +4,9 @@
 // 7_caballeros knights, the other flying enemies and the clouds in tablaDel3; the tablaDel9 boss in
 // tablaDel7..9 (the player's stomps and snowballs reach enemigoFinal.instance, so its copies
 // cEnemigoFinal and cEnemigoFinal1 stand in no scene).
+// The way to the boss repeats skeletons, flying enemies, spikes and the moving platform of the
+// levels before, one more of them in each scene, and the boss grows with them: tablaDel9 has him
+// at his full strength, tablaDel7 and tablaDel8 have him weaker and slower.
 // An enemy is a group (what the snowball, the attack from above and the thaw switch off and on)
 // holding the body that carries the script and the tag, and its limits or patrol points.
 using System;
@@ -21,17 +24,13 @@
             switch (escena)
             {
                 case "tablaDel2":
-                    var esqueleto = Enemigos.Caminante(typeof(enemigoEsqueleto), "enemigoEsqueleto", 20, 0);
-                    Enemigos.Gatillo(Objeto("ataqueEsqueleto", esqueleto)).AddComponent<esqueletoAtacaJugador>().fuerzaRebote = 5;
+                    Enemigos.EsqueletoAtacante(20, 0);
                     Enemigos.Caminante(typeof(enemigoEsqueleto1_1), "enemigoEsqueleto", 40, 0);
                     Enemigos.Caminante(typeof(enemigoEsqueleto1_2), "enemigoEsqueleto", 60, 0);
                     Enemigos.Vigilante(typeof(enemigoControlador1_2), jugador, 80, 0);
                     Enemigos.Volador(typeof(cEnemigo1Volador), typeof(cCreacionBalasEnemigos1), typeof(disparoEnemigo), "enemigo1", 12, 4);
-                    Enemigos.Gatillo(Objeto("pinchos"), 30, 0).AddComponent<quitarVidasJugador>();
-                    var plataforma = Objeto("plataformaMovil").AddComponent<plataformaMovil>();
-                    plataforma.velocidadMovinmiento = 2;
-                    plataforma.plataforma = Enemigos.Gatillo(Objeto("plataforma", plataforma.gameObject, "plataformaMovil"), 50, 2).transform;
-                    plataforma.puntosMovimientoPlataforma = new[] { Enemigos.Punto("puntoPlataforma1", plataforma.gameObject, 50, 2), Enemigos.Punto("puntoPlataforma2", plataforma.gameObject, 58, 2) };
+                    Enemigos.Pinchos(30, 0);
+                    Enemigos.Plataforma(50, 58, 2);
                     break;
                 case "tablaDel3":
                     Enemigos.Caminante(typeof(cEnemigoEsqueleto), "enemigoEsqueleto", 20, 0);
@@ -57,12 +56,71 @@
                     nubes.objetos[0].tag = "nube";
                     if (Camera.main == null) Objeto("Main Camera", null, "MainCamera").AddComponent<Camera>();
                     break;
-                case "tablaDel7": case "tablaDel8": case "tablaDel9": Enemigos.Jefe(); break;
+                // the boss levels: what stands on the way to him, then the boss himself
+                case "tablaDel7":
+                    Enemigos.EsqueletoAtacante(20, 0);
+                    Enemigos.Pinchos(45, 0);
+                    Enemigos.Caminante(typeof(enemigoEsqueleto1_1), "enemigoEsqueleto", 70, 0);
+                    Enemigos.Volador(typeof(cEnemigo1Volador), typeof(cCreacionBalasEnemigos1), typeof(disparoEnemigo), "enemigo1", 105, 4);
+                    Enemigos.Jefe(new Enemigos.DatosJefe
+                    {
+                        vidas = 3,
+                        resistenciaCampo = 1,
+                        velocidad = 1.5f,
+                        espera = 2f,
+                        recorrido = 3,
+                    });
+                    break;
+                case "tablaDel8":
+                    Enemigos.EsqueletoAtacante(20, 0);
+                    Enemigos.Pinchos(44, 0);
+                    Enemigos.Plataforma(40, 48, 2);
+                    Enemigos.Caminante(typeof(enemigoEsqueleto1_2), "enemigoEsqueleto", 70, 0);
+                    Enemigos.Volador(typeof(cEnemigo2Volador), typeof(cCreacionBalasEnemigos2), typeof(disparoEnemigo), "enemigo2", 105, 4);
+                    Enemigos.Jefe(new Enemigos.DatosJefe
+                    {
+                        vidas = 4,
+                        resistenciaCampo = 2,
+                        velocidad = 1.75f,
+                        espera = 1.5f,
+                        recorrido = 4,
+                    });
+                    break;
+                case "tablaDel9":
+                    Enemigos.EsqueletoAtacante(20, 0);
+                    Enemigos.Pinchos(44, 0);
+                    Enemigos.Plataforma(40, 48, 2);
+                    Enemigos.Caminante(typeof(cEnemigoEsqueleto), "enemigoEsqueleto", 65, 0);
+                    Enemigos.Volador(typeof(cEnemigo2Volador), typeof(cCreacionBalasEnemigos2), typeof(disparoEnemigo), "enemigo2", 85, 4);
+                    Enemigos.Volador(typeof(cEnemigo3Volador), typeof(cCreacionBalasEnemigos3), typeof(disparoTornado), "enemigo3", 115, 4);
+                    Enemigos.Jefe(new Enemigos.DatosJefe
+                    {
+                        vidas = 5,
+                        resistenciaCampo = 3,
+                        velocidad = 2f,
+                        espera = 1f,
+                        recorrido = 5,
+                    });
+                    break;
             }
         }
 
         static class Enemigos
         {
+            // What makes the boss harder or easier from one scene to the next.
+            public sealed class DatosJefe
+            {
+                // his lives; each one has its own image
+                public int vidas;
+                // the resistance of his force field
+                public int resistenciaCampo;
+                // how fast he walks and how long he waits between walks
+                public float velocidad;
+                public float espera;
+                // how far he walks to each side of the place where he stands
+                public float recorrido;
+            }
+
             // The robot ball and its snowballs, the attack zone under the player's feet and the
             // player's crouching force field.
             public static void AyudantesDelJugador(GameObject jugador)
@@ -129,6 +187,25 @@
                 return p.transform;
             }
 
+            // Spikes that take the player's lives.
+            public static void Pinchos(float x, float y)
+            {
+                Gatillo(Objeto("pinchos"), x, y).AddComponent<quitarVidasJugador>();
+            }
+
+            // A platform that moves between two points at the same height.
+            public static void Plataforma(float desde, float hasta, float y)
+            {
+                var movil = Objeto("plataformaMovil").AddComponent<plataformaMovil>();
+                movil.velocidadMovinmiento = 2;
+                movil.plataforma = Gatillo(Objeto("plataforma", movil.gameObject, "plataformaMovil"), desde, y).transform;
+                movil.puntosMovimientoPlataforma = new[]
+                {
+                    Punto("puntoPlataforma1", movil.gameObject, desde, y),
+                    Punto("puntoPlataforma2", movil.gameObject, hasta, y),
+                };
+            }
+
             // The enemy's group and its body (the script, the tag, the sprite and the collider).
             static GameObject Cuerpo(Type script, string tag, float x, float y, out GameObject grupo)
             {
@@ -151,6 +228,13 @@
                 c.limiteDerecho = Punto("limiteDerecho", grupo, x + 3, y);
                 if (script.GetField("tiempoDeMovimiento") != null) { c.tiempoDeMovimiento = 3f; c.tiempoDeEspera = 1f; }
                 return cuerpo;
+            }
+
+            // The walking skeleton that carries an attack zone of its own.
+            public static void EsqueletoAtacante(float x, float y)
+            {
+                GameObject esqueleto = Caminante(typeof(enemigoEsqueleto), "enemigoEsqueleto", x, y);
+                Gatillo(Objeto("ataqueEsqueleto", esqueleto)).AddComponent<esqueletoAtacaJugador>().fuerzaRebote = 5;
             }
 
             // A flying enemy and its gun, which shoots where the enemy looks.
@@ -180,19 +264,23 @@
             }
 
             // The boss, hidden until the player reaches its trigger, with its bombs (eggs) and the
-            // force field that the snowballs must break before it can be hurt.
-            public static void Jefe()
+            // force field that the snowballs must break before it can be hurt. The scene says how
+            // strong he is.
+            public static void Jefe(DatosJefe datos)
             {
                 GameObject cuerpo = Cuerpo(typeof(enemigoFinal), "enemigoFinal", 150, 0, out GameObject grupo);
                 cuerpo.AddComponent<Rigidbody2D>();
                 var c = cuerpo.AddComponent<enemigoFinal>();
-                c.velocidadDeDesplazamiento = 2f;
+                c.velocidadDeDesplazamiento = datos.velocidad;
                 c.tiempoDeMovimiento = 3f;
-                c.tiempoDeEspera = 1f;
-                c.vidasTotales = 5;
-                c.limiteIzquierdo = Punto("limiteIzquierdo", grupo, 145, 0);
-                c.limiteDerecho = Punto("limiteDerecho", grupo, 155, 0);
-                c.imagenesVidasEnemigo = new[] { new Sprite(), new Sprite(), new Sprite(), new Sprite(), new Sprite() };
+                c.tiempoDeEspera = datos.espera;
+                c.vidasTotales = datos.vidas;
+                c.limiteIzquierdo = Punto("limiteIzquierdo", grupo, 150 - datos.recorrido, 0);
+                c.limiteDerecho = Punto("limiteDerecho", grupo, 150 + datos.recorrido, 0);
+                // one image for each of his lives
+                var imagenes = new Sprite[datos.vidas];
+                for (int i = 0; i < imagenes.Length; i++) imagenes[i] = new Sprite();
+                c.imagenesVidasEnemigo = imagenes;
                 c.efectoDeMuerte = Efecto("efectoDeMuerteEnemigoFinal");
                 c.puenteFinal = Objeto("puenteFinal");
                 c.puenteFinal.SetActive(false);
@@ -204,7 +292,7 @@
                 bombas.bombaPrefab = new[] { Gatillo(Anfitrion.Prefab("huevo")) };
                 bombas.bombaPrefab[0].AddComponent<huevoAtacaJugador>().fuerzaRebote = 5;
                 bombas.efectoExplosionBomba = Anfitrion.Prefab("explosionHuevo");
-                Gatillo(Objeto("campoDeFuerza", grupo), 150, 0).AddComponent<campoDeFuerza>().resistenciaTotalCampoDeFuerza = 3;
+                Gatillo(Objeto("campoDeFuerza", grupo), 150, 0).AddComponent<campoDeFuerza>().resistenciaTotalCampoDeFuerza = datos.resistenciaCampo;
                 Gatillo(Objeto("activarEnemigoFinal"), 135, 0).AddComponent<habilitarEnemigoFinal>().enemigoFinal = grupo;
                 grupo.SetActive(false);
             }
